The power-up buy popup shows the buy button as fully active for a Bomb even when the player already holds one. Clicking it then does nothing: no sound, no charge and no feedback. The button should look unavailable in that case, the same way it does when gold is short, so that the window's state matches what a click will actually do.

Two places in the controller decide whether a purchase can go through. `UpdateBuyButton` looks only at gold. It sets `_canBuy` and the button's `CanvasGroup` alpha and interactable flag from `_cost <= currentCount`. `PowerupBuyButtonOnClick` applies a second rule of its own: when `_powerupType` is Bomb and `PowerUpCounter[GameData.PowerUpType.Bomb] > 0`, it returns before anything happens. That Bomb rule never reaches the visual state. A player who holds a Bomb and has enough gold sees a bright, interactable button that silently ignores clicks.

Take a Bomb with cost 30, 100 gold and a Bomb counter of 1. Today `_canBuy` is true, the alpha is 1 and the button is interactable, yet the click handler exits on its first check. With the fix, the same input gives `_canBuy` false, alpha 0.4 and interactable false, and the click still returns without charging anything. With a counter of 0 and 100 gold, both versions enable the button and the purchase runs as before. With 25 gold, both versions dim the button.

I want a single definition of the Bomb limit, so I am moving the condition into a small private predicate that both places call. `UpdateBuyButton` then requires enough gold and that the limit is not reached before it enables the button. The dimming branch stays exactly as it is. I could instead leave the inline check in the click handler and copy it into `UpdateBuyButton`, but the two copies could drift apart. I am also not dropping the check from the click handler in favour of `_canBuy` alone. The comment on `_canBuy` says dimming does not disable the button. The counter can also change while the window is open, because it is held in the shared user settings rather than in this window. So the handler keeps re-checking at click time, now through the shared predicate.

There is one side effect inside the purchase path. After a successful Bomb purchase the counter goes from 0 to 1, and `UpdateBuyButton` then runs before `ButtonCloseOnClick`. It now dims the button in that last moment, which is harmless because the window hides right away. The gold text is still refreshed there as before. The predicate reads `_powerupType`, which `OpenForm` sets before it calls `UpdateBuyButton`, so the check sees the right type. Other power-up types are unaffected, because the predicate is false for anything other than Bomb. The `UpdateBuyButton` summary states that `_canBuy` comes from cost against gold, so I am updating it to mention the Bomb limit. The click handler's comment also needs a note on why the re-check stays.

A test should open the window for a Bomb while one is held and enough gold is available. It should assert that the button's `CanvasGroup` has alpha 0.4 and is not interactable, and that a click leaves the gold and the counter unchanged. It should also confirm that a Bomb with a counter of 0 and enough gold is still bought, and that the counter reaches 1.

@@ -136,9 +136,9 @@
     public void PowerupBuyButtonOnClick()
     {
         // Buying is refused while at least one Bomb is already held, so the Bomb counter only goes
-        // from 0 to 1 here.
-        if (_powerupType == GameData.PowerUpType.Bomb &&
-            Singleton<GameManager>.Instance.Settings.User.PowerUpCounter[GameData.PowerUpType.Bomb] > 0) {
+        // from 0 to 1 here. UpdateBuyButton dims the button for this case too, but the counter can
+        // change while the window is open, so it is checked again at click time.
+        if (IsBombLimitReached()) {
             return;
         }
         if (!_canBuy)
@@ -192,15 +192,25 @@
     }
 
     /// <summary>
-    /// Shows the current global gold and sets _canBuy from cost &lt;= gold. With a cost of 30 and
-    /// 25 gold, the button is dimmed to 0.4 alpha and made non-interactable.
+    /// True when this window is for a Bomb and at least one Bomb is already held.
+    /// </summary>
+    private bool IsBombLimitReached()
+    {
+        return _powerupType == GameData.PowerUpType.Bomb &&
+            Singleton<GameManager>.Instance.Settings.User.PowerUpCounter[GameData.PowerUpType.Bomb] > 0;
+    }
+
+    /// <summary>
+    /// Shows the current global gold and sets _canBuy from cost &lt;= gold, unless a Bomb is
+    /// already held. With a cost of 30 and 25 gold, or with a Bomb in stock, the button is dimmed
+    /// to 0.4 alpha and made non-interactable.
     /// </summary>
     private void UpdateBuyButton()
     {
         int currentCount = Singleton<GameManager>.Instance.Settings.User.GetGoldCountGlobal();
         _globalGoldText.text = currentCount.ToString();
         
-        if (_cost <= currentCount)
+        if (_cost <= currentCount && !IsBombLimitReached())
         {
             _canBuy = true;
             _powerupBuyButton.Enable();
